When a character is sent to a random waypoint, every listed point is equally likely. Quest authors should be able to make some points more likely than others without repeating ids in the list. Actions that do not use this must behave as they do today.

GoToRandomServiceAction takes its waypoint with one integer Random.Range over points, so each list entry has the same chance. The only way to favour a waypoint is to enter its id several times, which gets clumsy for uneven ratios and makes the list harder to read. I want a likelihood per entry, set on GoToRandomAction and handed over in GetAction alongside the other settings.

A second list, matched to points by index, fits best. Turning points into a list of id-and-weight objects would change the type of a public field, and existing quest assets probably store it as plain strings. The new list is empty by default, and with an empty list only the present integer draw happens, so existing actions keep both their odds and their use of the random generator. GetAction assigns the reference, as it does for points, so the comment there has to cover both lists.

For the pick I walk the points once with a running total, letting each point replace the current choice with probability weight / total. With three points and weights 1, 1 and 2, today's chances are a third each; the new ones are 1/4, 1/4 and 1/2. For instance, the first point is always taken initially; a draw of 0.4 at the second gives 0.8 against a weight of 1, so it takes over; a draw of 0.6 at the third gives 2.4 against 2, so the second stays.

The lists can differ in length. A point without a weight counts as 1, and surplus weights are ignored. Zero or negative means never chosen, which needs the explicit weight > 0f check because Random.value can be 0. If every weight is zero, the initial even draw stands, so a point is still picked. Tests should pin down the empty list, a short list, a zero weight never being chosen, the all-zero case, and rough proportions over many draws.

@@ -16,6 +16,9 @@
         public int directionToLookAfter;
         public float speed = 2f;
         public List<string> points = new List<string>();
+        // Relative chance of each point, by index. A missing entry counts as 1; zero or less means
+        // never picked. If left empty, or if no point has a chance, all points are equally likely.
+        public List<float> weights = new List<float>();
 
         public override ScActionBase GetAction(Quests.Quest ParentQuest)
         {
@@ -25,8 +28,9 @@
             // Target starts at the origin. If no point is picked or the picked id is unknown, the
             // character walks to (0, 0, 0).
             act.target = Vector3.zero;
-            // The list reference is assigned, so the service action shares this action's list.
+            // The list references are assigned, so the service action shares this action's lists.
             act.points = points;
+            act.weights = weights;
             act.speed = speed;
             act.DoNotWaitForFinish = DoNotWaitForFinish;
             act.ParentQuest = ParentQuest;
@@ -40,13 +44,31 @@
 {
     public List<string> points = new List<string>();
 
+    public List<float> weights = new List<float>();
+
     public override void Start()
     {
         if (points.Count > 0)
         {
             // The integer Random.Range excludes its upper bound; with 3 points the index is 0, 1
             // or 2.
-            var pointId = points[UnityEngine.Random.Range(0, points.Count)];
+            var index = UnityEngine.Random.Range(0, points.Count);
+
+            if (weights.Count > 0)
+            {
+                var total = 0f;
+                for (var i = 0; i < points.Count; i++)
+                {
+                    var weight = i < weights.Count ? Mathf.Max(0f, weights[i]) : 1f;
+                    total += weight;
+                    // Replacing the pick with probability weight / total keeps the final odds
+                    // proportional to the weights.
+                    if (weight > 0f && UnityEngine.Random.value * total <= weight)
+                        index = i;
+                }
+            }
+
+            var pointId = points[index];
 
             if (!string.IsNullOrEmpty(pointId))
             {
